Choosing a filter in the alchemy groups and then one in the inventory groups, or the other way round, leaves the first controller holding its old filter. Both groups share a single caption, so the caption names the latest choice while the other controller is still narrowed by an earlier one that nothing on screen mentions. When one group's filter is chosen, the other group should go back to being unfiltered, so that the caption never hides a leftover filter. Choices made within one group should behave as they do now, and the other group's list need not be rebuilt at that moment.

ShowItem passes its type to alchemyController.SetSubType and then requests the list. ShowInventoryItem passes its type to inventoryController.SetFilter and then refills the grid. Each touches only its own controller. filter_label, however, is one label for both sides, and its own comment says both filter groups overwrite the same caption. The header claims that the last handler called decides both the caption and the filter, which holds for the caption but only for one of the two filters.

The cause is that nothing happens to the controller being left behind. Suppose ShowItem runs with "fire" and then ShowInventoryItem runs with "weapon". Under the present lines the last value alchemyController receives from here is "fire", and inventoryController holds "weapon". The caption describes the weapon choice, so if the alchemy list is next requested from somewhere else, it is probably still narrowed to fire with no hint of that. The reverse order leaves "weapon" behind in inventoryController in the same way.

The remedy is to withdraw the other side's filter whenever a side is chosen. With the new lines, the same sequence sends "fire" to SetSubType, then an empty string to SetSubType, then "weapon" to SetFilter, and finally refills the grid. The empty string is the value the ALL handlers send, so it should mean unfiltered to both controllers and introduces no new kind of argument. It still has to be checked that SetSubType and SetFilter merely store the value when they are not followed by a list call.

A separate caption for each group would also remove the contradiction, but it needs another label wired up in the scene, and the shared label looks deliberate. Restoring the older caption when the player returns to a group would need some signal that the group has been reopened, and neither ShowItem nor ShowInventoryItem receives one. Clearing the leftover filter fits the single caption as it stands.

I do not want to clear the other controller unconditionally. Today an inventory choice never dereferences alchemyController, and an alchemy choice never dereferences inventoryController. The header asks for all three references to be set, yet a scene that uses only one side probably works at present, and an unconditional call would break it with a null reference. So I remember, per side, whether a filter has been sent from here since it was last cleared, and I touch the other controller only in that case. A controller that has never been used is then never called.

The flags record that something was sent, not what it was. After an ALL choice, switching sides therefore sends one more empty string, which repeats the value already there. Comparing the stored type instead would save that call at the price of more state and a condition that depends on the content of the string. Repeated choices on one side find the other flag false and make exactly the controller calls they make now.

Order matters a little. The leftover is cleared before the new filter is applied, so the list request or grid refill is still the last thing that happens, and each side keeps its filter-then-list sequence. I deliberately do not request a list for the side being cleared: that is work for something the player has just left, and if both controllers draw into shared widgets it could disturb the new result. A list already built there stays as it is until it is next requested. The header sentence about keeping no state becomes false, so it has to be rewritten.

A test should record the calls each controller receives. An alchemy choice followed by an inventory one should end with an empty sub-type and the new inventory filter, and the mirrored order should end with an empty inventory filter. Two choices in a row on one side should produce no call on the other, including when the other reference is unset. A third switch back is worth covering too, since it shows that the flags are raised again after being lowered.

@@ -2,9 +2,10 @@
  * Drives a filter dropdown: each public handler writes a localized caption into filter_label and
  * then forwards one fixed type string to one of two controllers. The Restoration, Primary, Element
  * and Resist handlers go through ShowItem to alchemyController. The Equipment, Food, Sphere and
- * Etc handlers go through ShowInventoryItem to inventoryController. The handlers keep no state of
- * their own, so the last one called decides both the caption and the filter. The three referenced
- * objects are never assigned in this class and must be set before any handler runs.
+ * Etc handlers go through ShowInventoryItem to inventoryController. The caption is shared, so
+ * choosing a filter for one controller clears the one sent earlier to the other; the last handler
+ * called decides both the caption and the only filter left in force. The three referenced objects
+ * are never assigned in this class and must be set before any handler runs.
  */
 using UnityEngine;
 
@@ -20,13 +21,36 @@
 	/// Shared by every handler, so both filter groups overwrite the same caption.
 	/// </summary>
 	public UILabel filter_label;
-	
-	/// <summary>
-	/// Sets the sub-type first and only then asks for the list, so the list request runs with the
-	/// new sub-type already set.
+
+	/// <summary>
+	/// True while alchemyController may still hold a sub-type sent from here.
+	/// </summary>
+	private bool alchemySubTypeSent = false;
+	/// <summary>
+	/// True while inventoryController may still hold a filter sent from here.
+	/// </summary>
+	private bool inventoryFilterSent = false;
+	
+	/// <summary>
+	/// Takes back a sub-type sent earlier, using the same empty value as the ALL handlers. Does
+	/// not touch alchemyController if nothing was sent, and does not ask for its list.
+	/// </summary>
+	void ClearAlchemySubType()
+	{
+		if (!alchemySubTypeSent)
+			return;
+		alchemyController.SetSubType(string.Empty);
+		alchemySubTypeSent = false;
+	}
+
+	/// <summary>
+	/// Clears any leftover inventory filter, then sets the sub-type and only then asks for the
+	/// list, so the list request runs with the new sub-type already set.
 	/// </summary>
 	void ShowItem(string type)
 	{
+		ClearInventoryFilter();
+		alchemySubTypeSent = true;
 		alchemyController.SetSubType(type);
 		alchemyController.GET_ItemListFromInventory(string.Empty);
 	}
@@ -187,10 +211,23 @@
 	}
 
 	/// <summary>
-	/// Same ordering as ShowItem: SetFilter runs before AddItemFromInventoryToGrid so the grid is
-	/// rebuilt with the new filter.
+	/// Counterpart of ClearAlchemySubType for inventoryController; the grid is not rebuilt here.
+	/// </summary>
+	void ClearInventoryFilter()
+	{
+		if (!inventoryFilterSent)
+			return;
+		inventoryController.SetFilter(string.Empty);
+		inventoryFilterSent = false;
+	}
+
+	/// <summary>
+	/// Same ordering as ShowItem: the leftover sub-type is cleared, then SetFilter runs before
+	/// AddItemFromInventoryToGrid so the grid is rebuilt with the new filter.
 	/// </summary>
 	void ShowInventoryItem(string type){
+				ClearAlchemySubType ();
+				inventoryFilterSent = true;
 				inventoryController.SetFilter (type);		
 				inventoryController.AddItemFromInventoryToGrid ();
 		}
